The code that reads MRP domain data and resolves missing participants is harder to follow than its job requires. The constructor has a validity check that can never fail, the participants text is split into an array only to learn whether a separator occurs in it, the attribute value is built by repeated concatenation around an unbraced `if`, and two control characters appear as bare escape codes with no hint of their role. Please simplify this so the format can be understood at a glance. Parsed values, validity, resolved participants and attributes written must stay exactly the same.

The constructor splits `mrpDomainData` on `'\u0003'` and then asks whether `parameter` has any elements, setting `IsValid` to false and returning if it has none. That branch is dead. `string.Split` with a char separator and no options always returns at least one element: if the separator does not occur, the single element is the whole input, and even an empty string gives an array holding one empty string. The branch suggests a second kind of invalid input that does not exist, so a reader has to work out that it cannot happen.

I remove that branch and leave a short comment saying why `parameter[0]` is always safe to read. The early return just above it, which also sets `IsValid` to false, stays as it is. For the input `Ring1` without any separator, the present code gets a one-element array, skips the branch and sets `DomainName` to `Ring1`. The new code gets the same array and reaches the same assignment directly.

`GetMissingParticipantIndexes` has a similar detour. It returns early for empty `Participants`, then splits on `'\u0002'` and returns early again if there are two or more pieces. Two or more pieces means precisely that the character occurs at least once. When it does not occur, the first piece is the complete text, so `participantStringList[0]` is just `Participants`. The array therefore carries no information beyond a containment test. I merge the two early exits into one condition using `IndexOf`, and split `Participants` on tabs directly in the `foreach`. The char overload of `IndexOf` is an ordinal search, so it agrees with `Split` about what counts as a match.

Two inputs show that the results agree. For `3\tx\t7`, the present code finds one piece, splits it on tabs and yields 3 and 7. The new condition finds no `'\u0002'`, and the tab split yields 3 and 7 as well. For `3`, then `'\u0002'`, then `7`, the present code gets two pieces and yields nothing, while the new code gets index 1 from `IndexOf`, which is not negative, and also yields nothing.

In `SetMrpDomainProperties` the loop filters an index against `lookupTable.Count`, looks up the entry, and appends it with a tab to a growing string. The `if` has no braces and its body is indented no deeper than the `if` itself, so the filter is easy to misread. Expressing it as `Where`, `Select` and `string.Concat` puts the filter and the projection on separate lines and gives the variable its final value at the declaration. With the indexes 0, 5 and 2 and a table of `A`, `B` and `C`, both forms skip 5 and produce `A\tC\t`.

I considered `string.Join` with a tab, which looks more natural, but it would drop the tab after the last entry and so change the stored attribute value. Appending the tab inside `Select` keeps it. LINQ evaluates lazily and one element at a time, so `lookupTable` is still touched only when there is an index to check, in the same order as before. A negative index such as -1 still passes the comparison and still fails at the lookup. That may deserve attention one day, but changing it would alter behaviour, which is not wanted here.

The two control characters get private constants, `FieldSeparator` and `ParticipantListSeparator`, with a comment on what each one does to the parsing. I leave the tab as a literal, because it is readable as it stands and has two separate roles: it separates indexes in the input and terminates entries in the attribute value. One shared constant would tie those together without a reason.

Nothing public changes, so callers should need no adjustment. Tests should pin down a domain name without any separator, an empty `Participants`, a text containing `'\u0002'`, a non-numeric piece between two indexes, and an index past the end of the table. The most useful assertion is on the exact attribute text including its trailing tab, since that is the detail a later cleanup would most easily lose. It is also worth checking that an empty result still leads to no missing-participants attribute, because the check that follows relies on an empty string, which `string.Concat` returns for an empty sequence.

@@ -6,6 +6,12 @@
 {
     internal class MrpDomainUploader
     {
+        // Separates the domain name, the participants and the manager flag in the domain data.
+        private const char FieldSeparator = '\u0003';
+
+        // Participants that contain this character yield no missing participant indexes.
+        private const char ParticipantListSeparator = '\u0002';
+
         public string DomainName { get; private set; } = string.Empty;
 
         public string Participants { get; private set; } = string.Empty;
@@ -21,12 +27,9 @@
                 IsValid = false;
                 return;
             }
-            string[] parameter = mrpDomainData.Split('\u0003');
-            if (!parameter.Any())
-            {
-                IsValid = false;
-                return;
-            }
+
+            // Split always returns at least one element, so the domain name is always present.
+            string[] parameter = mrpDomainData.Split(FieldSeparator);
             DomainName = parameter[0];
             if (parameter.Length > 1)
             {
@@ -49,15 +52,13 @@
 
             mrpDomain.AttributeAccess.SetAnyAttribute("Name", DomainName);
 
-            string mrpDomainMissingParticipants = string.Empty;
-
             // Indexes past the end of the table are skipped. For example, indexes 0 and 5 with a
             // three-entry table give the first entry followed by a tab.
-            foreach (int participantIndex in GetMissingParticipantIndexes())
-            {
-                if(lookupTable.Count > participantIndex)
-				mrpDomainMissingParticipants = mrpDomainMissingParticipants + lookupTable[participantIndex] + "\t";
-            }
+            string mrpDomainMissingParticipants = string.Concat(
+                GetMissingParticipantIndexes()
+                    .Where(participantIndex => lookupTable.Count > participantIndex)
+                    .Select(participantIndex => lookupTable[participantIndex] + "\t"));
+
             // The missing-participants attribute is added only when at least one index resolved.
             if (!string.IsNullOrEmpty(mrpDomainMissingParticipants))
             {
@@ -73,26 +74,16 @@
 
         private IEnumerable<int> GetMissingParticipantIndexes()
         {
-	        if (string.IsNullOrEmpty(Participants))
-	        {
-		        yield break;
-	        }
-
-	        string[] participantStringList = Participants.Split('\u0002');
-			
-			if (participantStringList.Length >= 2)
-	        {
+			if (string.IsNullOrEmpty(Participants) || Participants.IndexOf(ParticipantListSeparator) >= 0)
+			{
 				yield break;
 			}
 
-			string[] indexList = participantStringList[0].Split('\t');
-
-			foreach (string index in indexList)
+			foreach (string index in Participants.Split('\t'))
 			{
-				int i = 0;
 				// Non-numeric pieces are skipped, including the empty piece after a trailing tab.
 				// For example, "3\tx\t7" yields 3 and 7.
-				if (int.TryParse(index, out i))
+				if (int.TryParse(index, out int i))
 				{
 					yield return i;
 				}
